The ball that is waiting to be launched keeps its old timing when max fever begins or ends. When fever starts, the player sits through the rest of the ordinary rally before the fast stream arrives, and the waiting ball still flies at the ordinary pace. When fever ends, one more ball goes out on fever timing, with a fever-speed delay and the score bonus that goes with it. The waiting ball should follow the mode the game is in now, and the table target should still play for it. Ordinary play and steady fever must keep their present timing.

The manager always works one ball ahead. PlayNextBall copies the planned start, hit and return times and the bonus into locals, then calls MakeNextBallTime, which overwrites the fields with the plan for the following ball. That plan depends on IsMaxFever at the moment it is made. In fever the start is CurrentTime plus baxFeverBallDelayTime and the delay is maxFeverHitDelayTime; otherwise the start is the previous return time and the delay comes from the current stage and the offset.

The gap is in UpdateFeverTime. It is the one place that notices fever switching on or off, and all it does there is set or clear m_fFeverStartTime. The ball already waiting was planned under the other mode and nothing plans it again. So the first ball after every switch carries the wrong start, the wrong delay and, since the bonus follows from the delay, the wrong bonus.

Take fever starting, with maxHitDelay 1, minHitDelay 0.5, no offset, defaultScoreHitDelay 1, baxFeverBallDelayTime 0.1 and maxFeverHitDelayTime 0.5. A ball launched at 10 is hit at 11 and returns at 12, so the waiting ball is planned for 12, hit at 13, back at 14, bonus 1.0. If fever begins at 11, those values stand today: a full second of fever goes by without a new ball, and the one that comes is slow. With the new lines the waiting ball starts at 11.1, is hit at 11.6, returns at 12.1 and scores 1.5.

Now take fever ending. A fever ball launched at 20 is hit at 20.5 and returns at 21, while the next is planned for 20.1, hit at 20.6, back at 21.1, bonus 1.5. If fever ends at 20.05, that ball still goes out at 20.1, outside fever, with the fever bonus. With the new lines it starts at 21, when the last launched ball returns, is hit at 22, returns at 23 and scores 1.0.

Calling MakeNextBallTime again at the switch is the obvious move, but it is not enough as it stands. Its ordinary branch reads m_fNextBallReturnTime, which by then belongs to the waiting ball, not to the one in the air. In the second example that would chain from 21.1, the return of a ball that never flies, and in general each extra call would push the start back by another round trip. I therefore keep the return time of the last launched ball in its own field, m_fLastBallReturnTime, set in PlayNextBall just before the next plan is made. At that point it equals the value the ordinary branch reads today, so ordinary play keeps its timing. Before any plan is made both are zero, so the very first plan is also the same.

I also split the choice of start time from the rest of the calculation. Replanning needs to adjust the start before the hit and return times are derived from it, and shifting three fields afterwards would be easier to get wrong. The version of MakeNextBallTime without arguments stays and simply passes in the usual start, so the call in PlayNextBall does not change.

The start needs a bound in each direction. On entering fever I take the earlier of the planned start and CurrentTime plus the fever gap; a ball due in 0.03 s should not be held back to 0.1 s because fever has just begun. On leaving, I take the later of the last return and CurrentTime. With the usual numbers the last return lies ahead, but a fever gap longer than the fever round trip could leave it in the past, and the ball would then begin its flight partly spent. I keep that bound out of GetNextBallStartTime so that the ordinary chain is not altered.

The target matters as well. If it has already played for the waiting fever ball and that ball then moves almost a second later, it has to play again, so m_isTargetPlay is cleared when the start moves later. When the start stays or moves earlier I leave the flag alone: a target that has already played does not play twice for the same ball, and one that has not can still do so for the new start.

A very short fever is covered by the same rule. If it ends before any fever ball is launched, m_fLastBallReturnTime still holds the ordinary ball's return, so the waiting ball goes back to 12 in the first example. Balls already in the air are not touched in any case, because only the plan fields change.

Nothing public changes. TableMaingame holds the manager as a field, and the sports tests place one with a single stage whose maxHitDelay is 1, so both should go on as before. A test should pin the two switches with the values above, the ball that is due sooner than the fever gap, the fever that ends before a launch, and a run without fever whose starts still equal the previous returns.

@@ -4,7 +4,8 @@
  * and at once computes the following one. Outside max fever each ball starts as the previous one
  * returns, and the hit delay shrinks with hits and grows with misses within the current difficulty
  * stage. In max fever balls come every baxFeverBallDelayTime at a fixed delay, sweeping side to
- * side. Shot and miss counts are compared with last frame's snapshots to detect changes.
+ * side. When max fever begins or ends, the ball still waiting is planned again for the new mode.
+ * Shot and miss counts are compared with last frame's snapshots to detect changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     private float m_fNextBallHitTime;
     private float m_fNextBallReturnTime;
     private float m_fNextBallScoreBonus;
+    // Return time of the ball launched last; outside max fever the next ball starts then.
+    private float m_fLastBallReturnTime;
     private float m_fDelayPlusTime;
     private int m_iShotCount;
     private int m_iMissCount;
@@ -94,6 +97,8 @@
         float returnTime = m_fNextBallReturnTime;
         float scoreBonus = m_fNextBallScoreBonus;
 
+        m_fLastBallReturnTime = returnTime;
+
         MakeNextBallTime();
 
         Vector3 ballStartPos;
@@ -136,10 +141,39 @@
         if (m_fFeverStartTime > 0 && !TableGameSystem.Instance.IsMaxFever)
         {
             m_fFeverStartTime = 0;
+            ReplanNextBall();
         }
         else if (m_fFeverStartTime == 0 && TableGameSystem.Instance.IsMaxFever)
         {
             m_fFeverStartTime = TableGameSystem.Instance.CurrentTime;
+            ReplanNextBall();
+        }
+    }
+
+    // The waiting ball was planned under the previous mode, so its times and bonus are made again.
+    private void ReplanNextBall()
+    {
+        float plannedStartTime = m_fNextBallStartTime;
+        float startTime = GetNextBallStartTime();
+
+        if (TableGameSystem.Instance.IsMaxFever)
+        {
+            // Fever only brings the ball forward; one that is due sooner keeps its start.
+            startTime = Mathf.Min(startTime, plannedStartTime);
+        }
+        else
+        {
+            // The last ball may have returned already, and a start in the past would cut the
+            // flight short.
+            startTime = Mathf.Max(startTime, TableGameSystem.Instance.CurrentTime);
+        }
+
+        MakeNextBallTime(startTime);
+
+        // The target may have played for the earlier start, so it has to play again.
+        if (startTime > plannedStartTime)
+        {
+            m_isTargetPlay = false;
         }
     }
 
@@ -170,24 +204,38 @@
         }
     }
 
+    private float GetNextBallStartTime()
+    {
+        if (TableGameSystem.Instance.IsMaxFever)
+        {
+            return TableGameSystem.Instance.CurrentTime + baxFeverBallDelayTime;
+        }
+
+        // Each ball starts at the return time of the ball launched before it.
+        return m_fLastBallReturnTime;
+    }
+
     private void MakeNextBallTime()
+    {
+        MakeNextBallTime(GetNextBallStartTime());
+    }
+
+    private void MakeNextBallTime(float startTime)
     {
         BitTimeInfo bitTimeInfo = GetCurrentTimeInfo();
 
         float hitDelay;
         if (TableGameSystem.Instance.IsMaxFever)
         {
-            m_fNextBallStartTime = TableGameSystem.Instance.CurrentTime + baxFeverBallDelayTime;
             hitDelay = maxFeverHitDelayTime;
         }
         else
         {
-            // Each ball starts at the previous ball's return time, and its delay is maxHitDelay
-            // plus the offset, e.g. 1.0 - 0.2 = 0.8.
-            m_fNextBallStartTime = m_fNextBallReturnTime;
+            // The delay is maxHitDelay plus the offset, e.g. 1.0 - 0.2 = 0.8.
             hitDelay = Mathf.Clamp(bitTimeInfo.maxHitDelay + m_fDelayPlusTime, bitTimeInfo.minHitDelay, bitTimeInfo.maxHitDelay);
         }
 
+        m_fNextBallStartTime = startTime;
         m_fNextBallHitTime = m_fNextBallStartTime + hitDelay;
         m_fNextBallReturnTime = m_fNextBallHitTime + hitDelay;
         // Shorter delays score more: with defaultScoreHitDelay 1, a 0.5 s delay gives 1.5 and a 1
